The trim dialog assumes every item has a positive length and that its stored start lies inside the file. When that is not so, it quietly misbehaves. If an item's stored Start is at or past the file's current length, for example after the recording was replaced with a shorter one, the dialog opens with an empty selection beyond the end of the file. A zero length, or a slider whose Maximum is zero, leads to NaN or infinite thumb positions, and moving a thumb can throw from the slider handler. The dialog should open on a usable selection in every case. When no length is known, it should show the stored times unchanged and not let the user trim.

The dialog turns times into thumb positions, and thumb positions back into times, with the same proportion everywhere. SetStart and SetEnd compute the time in milliseconds divided by Item.Length in milliseconds, times range.Maximum. start_ValueChanged and end_ValueChanged go the other way: they divide the thumb value by range.Maximum and multiply by Item.Length. Both directions assume three things without checking. Item.Length is positive, range.Maximum is positive, and the stored Start lies inside the file.

Division by zero on doubles does not throw in C#. So the try/catch around the assignment in SetStart and SetEnd does not protect against a zero length. It only catches the case where the slider rejects the value. With Item.Length at zero, the proportion is 0/0, which is NaN, or x/0, which is infinity. Whether the range control accepts NaN probably depends on its own coercion, and it still has to be checked. Either way the thumb ends up somewhere meaningless. The reverse direction is worse. If range.Maximum is zero, range.LowerValue / range.Maximum is NaN or infinity. TimeSpan.FromMilliseconds then throws ArgumentException for NaN or OverflowException for infinity. That happens inside a ValueChanged handler with no try around it, so the exception escapes into WPF's event dispatch.

The second problem is stored times that no longer fit the file. Take an item with Length 40 s, a range.Maximum of 100, a stored Start of 50 s and a stored End of 60 s. The constructor leaves End alone because it is not zero. SetEnd(60 s) first clamps to Length, giving 40 s. It then clamps up to Start, giving 50 s, because the Start check runs last. The thumb goes to 125, above Maximum. SetStart(50 s) finds 50 s not greater than End and keeps it. The dialog opens with Start = End = 50 s, an empty selection ten seconds past the end of the file. If the user presses Save, that is what gets stored, and playback of the item plays nothing. The comment in SetEnd already notes that Start wins when it exceeds Length. Nothing stops Start from exceeding Length in the first place.

For the stale Start, I reset the selection to the whole file whenever the stored Start is at or beyond Item.Length. In the example above, the dialog then opens with 0–40 s selected. Clamping Start to Length instead is the alternative the existing clamps suggest, but it would give a zero-width selection at the very end, which is just as useless as the present result. Selecting the whole file matches what the constructor already does for an unset End. A negative Start needs nothing new, because SetStart already clamps it to zero and End is unaffected. I check for equality as well, since Start == Length also leaves nothing to play. This normalisation runs in the constructor after the existing "End of zero means whole file" rule. For an item that was never trimmed, End has then already become Length, and my rule only touches the stale case.

For the missing length, I add one predicate for "this item can be trimmed". It requires a positive Item.Length and a positive, finite range.Maximum, and every conversion and setter consults it. When it fails, the constructor disables the range control. SetStart and SetEnd then only refresh the time labels and return without touching Item. So an item whose length is unknown, perhaps because the file could not be read, keeps exactly the Start and End it came with. Today, such an item with Start 2 s and End zero goes through SetEnd. There End becomes Length, which is zero, and is then raised to Start, so End silently turns into 2 s and a later Save writes that back. With the guard, End stays zero and Start stays 2 s, and the labels show 00:02.000 and 00:00.000.

I considered forcing Start and End to zero for an item without a length, so that the state is at least consistent. I rejected it because it destroys a trim that may be perfectly valid once the file is readable again. The dialog cannot know that the stored values are wrong, only that it cannot place them.

The step buttons call SetStart and SetEnd directly. The guard inside those two methods therefore covers them without my needing to know what the buttons are called in the markup. With no length they simply do nothing visible beyond redrawing the labels. Disabling the range control handles the slider itself. The guard in the setters still matters, because the slider can raise ValueChanged while the window is being built.

Next, I move the two conversions into small helpers so the proportion lives in one place and can be made safe once. The time-to-thumb helper returns zero when there is no usable length or the result is NaN. It clamps anything past Maximum to Maximum, so a time beyond the file lands on the end of the slider instead of outside it. The thumb-to-time helper returns zero for NaN input or no length, and clamps the fraction to the range 0 to 1 before scaling. The ValueChanged handlers then shrink to a single call each. When there is no length they pass zero into SetStart or SetEnd, which return early anyway, so the stored times still are not changed.

Keeping the try/catch around the thumb assignments is deliberate. The range control may still refuse a value, for example a lower value above the current upper value, and the fallback to zero is existing behaviour I do not want to change. Only the expression inside the try changes.

Where lengths are valid, nothing changes in practice. With Length 40 s and Maximum 100, a LowerValue of 25 still gives 10 s, as the existing comment says. A Start of 10 s still places the lower thumb at 25. The clamps in the helpers never engage, because a proper thumb value is already within 0 to Maximum and a Start or End inside the file maps inside it. The order in the constructor is kept: End is applied before Start so that SetStart clamps against the final End. The comment in SetEnd about Start winning remains literally true of that code. It just no longer describes a reachable state once the constructor has normalised Start.

There are edge cases to keep in mind. A negative Item.Length falls into the "no length" branch like zero. If Length is zero, the existing line that fills an unset End with Length still assigns zero, which changes nothing. If range.Maximum is zero while Length is positive, the item counts as not trimmable for this dialog. That is preferable to throwing, but it is probably a markup problem rather than data, and the dialog will just show the times. The helpers read range.Maximum, so they must not run before InitializeComponent has created the control. The handlers already read range before my change, so that exposure is no wider than it was.

A test should pin down four cases. First, an item with Length 40 s and stored Start 50 s, End 60 s opens as 0–40 s. Second, Start equal to Length is treated the same way. Third, an item with Length zero and Start 2 s, End zero comes back from Cancel or Save with both values unchanged. Fourth, driving the lower thumb with range.Maximum at zero does not throw. A fifth check should confirm that a normal item, say 30 s long with 5–20 s stored, opens with exactly those times and thumbs at the proportional positions.

@@ -45,6 +45,23 @@
                 if (item.End == TimeSpan.Zero)
                     item.End = item.Length;
 
+                if (HasLength)
+                {
+                    // Stored times may come from a longer recording. A Start at or past the end of
+                    // the file leaves nothing to play, so the whole file is selected instead.
+                    if (item.Start >= item.Length)
+                    {
+                        item.Start = TimeSpan.Zero;
+                        item.End   = item.Length;
+                    }
+                }
+                else
+                {
+                    // Without a known length the times cannot be placed on the slider. The stored
+                    // values are kept as they are and only shown.
+                    range.IsEnabled = false;
+                }
+
                 // End is applied before Start so that SetStart clamps against the final End value.
                 SetEnd(item.End);
                 SetStart(item.Start);
@@ -87,6 +104,10 @@
         private bool TestPlaying
         { get { return m_audio.WasSpeakerStarted && m_audio.Speaker.IsPlaying; } } // bylo spuštěno speaker
 
+        // Trimming needs a positive length and a slider with a positive, finite Maximum.
+        private bool HasLength
+        { get { return Item.Length > TimeSpan.Zero && range.Maximum > 0 && !double.IsInfinity(range.Maximum); } }
+
         /// <summary>
         /// A second click on the same button while the speaker plays acts as stop. Otherwise the
         /// button's name is remembered, and the button switches to its stop look only if
@@ -120,6 +141,41 @@
             playEnd.Text       = string.Format("{0:mm\\:ss\\.fff}", Item.End);
         }
 
+        /// <summary>
+        /// Converts a time to a thumb position within 0 to range.Maximum. Times outside the file
+        /// land on the nearest end of the slider.
+        /// </summary>
+        private double ToRangeValue(TimeSpan position)
+        {
+            if (!HasLength)
+                return 0;
+
+            var value = position.TotalMilliseconds / Item.Length.TotalMilliseconds * range.Maximum;
+            if (double.IsNaN(value) || value < 0)
+                return 0;
+            if (value > range.Maximum)
+                return range.Maximum;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a thumb position to a time within 0 to Length.
+        /// </summary>
+        private TimeSpan FromRangeValue(double value)
+        {
+            if (!HasLength || double.IsNaN(value))
+                return TimeSpan.Zero;
+
+            var en = value / range.Maximum;
+            if (en < 0)
+                en = 0;
+            if (en > 1)
+                en = 1;
+
+            return TimeSpan.FromMilliseconds(Item.Length.TotalMilliseconds * en);
+        }
+
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
             // Save calls Reset only for an item that is not selected, while Save All always calls
@@ -142,20 +198,23 @@
         {
             // Thumb position is a fraction of range.Maximum scaled to the length: LowerValue 25 of
             // Maximum 100 on a 40 s item gives 10 s.
-            var en = range.LowerValue / range.Maximum;
-            var ts = TimeSpan.FromMilliseconds(Item.Length.TotalMilliseconds * en);
-            SetStart(ts);
+            SetStart(FromRangeValue(range.LowerValue));
         }
 
         private void end_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            var en = range.UpperValue / range.Maximum;
-            var ts = TimeSpan.FromMilliseconds(Item.Length.TotalMilliseconds * en);
-            SetEnd(ts);
+            SetEnd(FromRangeValue(range.UpperValue));
         }
 
         private void SetStart(TimeSpan position)
         {
+            // Without a known length there is no range to keep Start in, so it stays as stored.
+            if (!HasLength)
+            {
+                ShowTime();
+                return;
+            }
+
             if (position < TimeSpan.Zero)
                 position = TimeSpan.Zero;
 
@@ -166,7 +225,7 @@
             Item.Start = position;
 
             // The thumb is placed proportionally and falls back to 0 if that assignment throws.
-            try   { range.LowerValue = Item.Start.TotalMilliseconds / Item.Length.TotalMilliseconds * range.Maximum; }
+            try   { range.LowerValue = ToRangeValue(Item.Start); }
             catch { range.LowerValue = 0; }
 
 
@@ -175,6 +234,13 @@
 
         private void SetEnd(TimeSpan position)
         {
+            // Without a known length there is no range to keep End in, so it stays as stored.
+            if (!HasLength)
+            {
+                ShowTime();
+                return;
+            }
+
             // End is kept within Start to Length. Start is checked last, so it wins if Start
             // exceeds Length.
             if (position > Item.Length)
@@ -185,7 +251,7 @@
 
             Item.End = position;
 
-            try   { range.UpperValue = Item.End.TotalMilliseconds / Item.Length.TotalMilliseconds * range.Maximum; }
+            try   { range.UpperValue = ToRangeValue(Item.End); }
             catch { range.UpperValue = 0; }
 
 
